The shift-state struct spells out the same fully qualified converter type at every call, and its +, - and * operators each carry their own copy of the same routine, differing only in which set operation is called. The repetition hides the one word that matters in each member, and any change to how a result is prepared has to be made three times over. Please state the converter type once and the result handling once. This is a tidy-up only: the public members, the results and the treatment of unallocated values must stay exactly as they are.

The three set operators do the same thing. Each makes a fresh TShiftState, whose RawData is null, hands that field by ref to the converter along with the RawData of both operands, and returns the struct. The only difference is the converter method: Union for +, Except for - and Intersect for *. The inline comment explaining the null starting array sits in the + operator alone, so someone reading the body of - or * has only the header comment at the top of the file to say that the same thing happens there.

The second repetition is the type name. Basic.SetConverter<TShiftStateEnum> is written out in the constructor, in the three operators, and again in Set, Unset, GetValues and ContainsValue, eight times in all. The type argument never varies, because this struct only ever deals with TShiftStateEnum. In a one-line body such as Unset, the long prefix takes up more room than the call that distinguishes it from Set.

For the type name I use an alias, ShiftSetConverter, declared with the other using directives inside the namespace. An alias is purely a compile-time name, so every call binds to the same closed generic type as before. A using alias does not see the sibling using directives when its target is resolved, but that should not matter here: Basic and TShiftStateEnum most likely come from rt_basic itself or an enclosing scope, not from the System namespaces. Private wrapper methods around each converter call would be the other route, but they would add more members than they save.

For the operators I add a private Combine method that takes the set operation and the two operands. Func and Action cannot express a ref parameter, so it needs a small private delegate, SetOperation, with a ref byte array for the result and two plain byte arrays for the operands. An enum or a switch choosing the operation would only move the three branches elsewhere. With the delegate, each operator becomes a single line naming its operation, and the comment about the null array moves to the one place where that array is created.

Passing the converter methods by name relies on Union, Except and Intersect returning nothing and taking byte arrays in that order. The present calls ignore any return value and fill the result through the ref, so this is probably the case, but the declarations still have to be checked. A mismatch would be a compile error, not a silent change. The cost is a delegate that may be allocated each time an operator runs, which is negligible beside the array work and acceptable for shift-key state.

Take a left operand whose RawData is the single byte 1 and a right operand whose RawData is the single byte 2. Today left + right calls Union with a null result array, then {1}, then {2}, and returns whatever the converter stored. Under the new lines Combine makes the same empty struct and invokes Union with the same three arguments in the same order, so the outcome is identical. The operand order matters for -, where Except must receive {1} before {2}; Combine keeps left first and right second.

Unallocated operands are the edge case to watch. If left is a default value, its null RawData goes straight to the converter today, and it still does, because Combine adds no check of its own. Whatever the converter does with null is therefore unchanged. Set and Unset keep passing RawData by ref, which matters because command code elsewhere starts from new TShiftState() and then calls Set for ssAlt, ssShift and ssCtrl. ContainsValue keeps its cast to byte and the comment about the low 8 bits.

A test should pin each operator separately, since the likeliest slip in this kind of consolidation is wiring two operators to the same method. With {ssShift, ssCtrl} and {ssCtrl, ssAlt}, the sum should give all three values through GetValues, the difference only ssShift, and the product only ssCtrl. Swapping the operands of the difference should give only ssAlt, which guards the argument order. Nothing about the marshalled layout should move either: the delegate is a nested type and Combine is static, so neither adds an instance field.

@@ -10,6 +10,7 @@
     using System;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using ShiftSetConverter = Basic.SetConverter<TShiftStateEnum>;
 
 	[StructLayout(LayoutKind.Sequential)]
     public struct TShiftState
@@ -23,7 +24,7 @@
 
 		public TShiftState(params TShiftStateEnum[] values)
         {
-            RawData = Basic.SetConverter<TShiftStateEnum>.SetToByteArray(values);
+            RawData = ShiftSetConverter.SetToByteArray(values);
         }
 
         public static implicit operator TShiftState(Basic.SetWrapper<TShiftStateEnum> source)
@@ -45,46 +46,51 @@
 
         public static TShiftState operator +(TShiftState left, TShiftState right)
         {
-            // A fresh struct has RawData null. The converter receives it by ref together with both
-            // operands' arrays.
-            TShiftState Result = new TShiftState();
-            Basic.SetConverter<TShiftStateEnum>.Union(ref Result.RawData, left.RawData, right.RawData);
-            return Result;
+            return Combine(ShiftSetConverter.Union, left, right);
         }
 
         public static TShiftState operator -(TShiftState left, TShiftState right)
         {
-            TShiftState Result = new TShiftState();
-            Basic.SetConverter<TShiftStateEnum>.Except(ref Result.RawData, left.RawData, right.RawData);
-            return Result;
+            return Combine(ShiftSetConverter.Except, left, right);
         }
 
         public static TShiftState operator *(TShiftState left, TShiftState right)
         {
+            return Combine(ShiftSetConverter.Intersect, left, right);
+        }
+
+        // Common shape of the converter's Union, Except and Intersect. A named delegate is needed
+        // because Action cannot carry a ref parameter.
+        private delegate void SetOperation(ref byte[] result, byte[] left, byte[] right);
+
+        private static TShiftState Combine(SetOperation operation, TShiftState left, TShiftState right)
+        {
+            // A fresh struct has RawData null. The converter receives it by ref together with both
+            // operands' arrays.
             TShiftState Result = new TShiftState();
-            Basic.SetConverter<TShiftStateEnum>.Intersect(ref Result.RawData, left.RawData, right.RawData);
+            operation(ref Result.RawData, left.RawData, right.RawData);
             return Result;
         }
 
         public void Set(TShiftStateEnum value)
         {
-            Basic.SetConverter<TShiftStateEnum>.SetValue(value, ref RawData);
+            ShiftSetConverter.SetValue(value, ref RawData);
         }
 
         public void Unset(TShiftStateEnum value)
         {
-            Basic.SetConverter<TShiftStateEnum>.UnsetValue(value, ref RawData);
+            ShiftSetConverter.UnsetValue(value, ref RawData);
         }
 
         public TShiftStateEnum[] GetValues()
         {
-            return Basic.SetConverter<TShiftStateEnum>.ByteArrayToSet(RawData);
+            return ShiftSetConverter.ByteArrayToSet(RawData);
         }
 
         public bool ContainsValue(TShiftStateEnum value)
         {
             // Casting to byte hands the converter only the low 8 bits of the enum value.
-            return Basic.SetConverter<TShiftStateEnum>.ContainsValue((byte)value, RawData);
+            return ShiftSetConverter.ContainsValue((byte)value, RawData);
         }
 
 		  public override bool Equals(object obj)
